The caret can only step through a line one stop at a time, or jump to the line's start or end. Reaching a word in the middle of a long line, or selecting it from the keyboard, takes one key press per character. The caret should also offer moves to the previous and next word, both plain and extending the selection from the Shift anchor. Runs of letters, digits and underscores count as words, runs of punctuation are stops of their own, and line boundaries always stop the move. Existing moves stay as they are; binding keys in the text area is separate work.

Horizontal movement here comes in two sizes. Right is described as the mirror of Left, going to column 0 of the next visual line once it passes the end, and ShiftRight as one stop forward from the caret. Home and End collapse the selection at the edges of the caret's line. Between one stop and a whole line there is nothing, and that is the gap a user feels when editing inside a long line.

The moves belong on the caret, because it owns both the position and the Shift anchor. The text area calls Left, Right, ShiftLeft and ShiftRight on it without arguments, so four more parameterless methods fit the same shape: WordLeft, WordRight, ShiftWordLeft and ShiftWordRight. Nothing calls them until the text area maps keys to them, which is a change in that class and not here.

I consider a boolean argument on the existing methods instead. It would put a second way of finding the target inside each body, although the word moves share almost nothing with stepping by visual column. Separate methods also match how the Shift variants already sit beside the plain ones, and they leave every present call with the code it runs today.

The other decision is what to scan. GetNextCaretPosition, as the class uses it, takes a visual column and a direction, and I see no word mode in the way it is called. Calling it repeatedly and inspecting characters in between would mean converting back and forth between columns and offsets. Word boundaries are a property of the text, so I read characters from the Document and produce an offset, which is what SetOffsetAndLength wants anyway.

The starting point is the caret, not Selection.Offset, since with a selection present the two can differ. I take the line from Position.LineNr and add Position.Column to its Offset. That treats the column as a zero-based distance from the line's start, which agrees with the class resetting a column to 0 and not to 1. Both searches begin this way, so forward and backward moves cannot disagree about where the caret is.

For the word rule I sort characters into three kinds: whitespace, word characters, and everything else. Letters, digits and the underscore go together so that an identifier such as a_b is one word. Punctuation forms its own runs, so an operator is a stop and is not swallowed by its neighbour. Going back, the search skips whitespace and then one run of a single kind. Going forward, it skips the run under the caret and then the whitespace after it, so both directions land on the start of a word or on a line edge.

Take a first line reading "int total = a_b + 10;" with the caret at offset 7, inside total. Today, in plain text, Left gives 6 and Right gives 8, and the word's start needs three presses. WordLeft gives 4 in one move. WordRight passes the remaining two letters to 9, then the space, and gives 10, where the equals sign stands. From 12, WordLeft skips the space at 11 and stops at 10 again.

Line breaks need a deliberate rule. If they counted as ordinary whitespace, one move from the start of a line could jump over several blank lines into a distant word. I make the line edge a stop: from the start, WordLeft goes to the previous line's EndOffset, and from the end, WordRight goes to the next line's Offset. With the line above ending at 21 and a two-character break, WordRight from 21 gives 23 and WordLeft from 23 gives 21. An empty line is start and end at once, so it is left in one move either way.

At the edges of the document the searches return the line's own Offset or EndOffset. The plain moves then collapse any selection there, in keeping with Right staying at VisualLength on the last line. Leading indentation works without a special case: with four spaces before a word, a caret at column 4 goes back to column 0, because the whitespace loop stops at the line's start and the second loop never runs.

Extending the selection follows the rule that ShiftLeft and ShiftRight lead up to when they pass finalOffset and finalLength: the smaller of anchor and target, and the distance between them. In the example line, with anchor and caret at 15, ShiftWordLeft finds 12 and selects offset 12, length 3. If the caret then moves forward by word, it returns past the spaces to 15 or beyond and the span shrinks or turns over around the anchor.

ShiftRight promises that nothing changes at the document end, and I keep that promise for the word variants. The helper that sets the span skips the call when offset and length already match the selection. This matters beyond saving work: a selection change probably carries a direction that decides which end the caret sits on, and setting an identical span again might flip it. The plain moves have no such risk, because their length is 0 and both ends coincide.

Both Shift variants rely on the anchor being recorded, which happens only while Shift is held. With the anchor at -1 and a target of 4 the helper would ask for offset -1, so calling them without Shift is a misuse, and their summary says that they use the anchor. I do not invent a fallback, since a silent one would hide a wrong key mapping. The vertical flag that Up sets is left untouched by the word moves, because they are horizontal and should not hold on to the remembered column.

Two limits are worth naming. An accent stored as a separate combining character is neither letter nor digit, so it forms a run of its own and creates a stop inside the visible character; surrogate pairs are safe, as both halves fall into the same kind. Also, since the search works on document text, a target inside a folded or replaced stretch is probably settled by the visual column validation that follows, but that still has to be checked with folding on. The opening comment says that movement methods derive offsets from visual lines, so it has to mention the exception.

Tests should pin the offsets above, both directions across a line break, an empty line, and both document edges. For the Shift variants they should cover growing, shrinking and crossing the anchor, plus a repeated move at the document start that leaves the selection and the caret's end as they were. A caret at the forward end of an existing selection is a useful start for WordLeft, since it proves that the search begins at the caret and not at Selection.Offset.

@@ -1,7 +1,8 @@
 /*
  * Tracks and draws the text cursor of a TextArea, and turns navigation and editing commands into
  * selection changes and document removals. Movement methods work out a target offset from visual
- * lines and pass it to Selection.SetOffsetAndLength. Selection_SelectionChanged then derives
+ * lines and pass it to Selection.SetOffsetAndLength; the word moves scan the text of the caret's
+ * document line instead. Selection_SelectionChanged then derives
  * Position from the selection. The Position setter validates that position, recomputes its visual
  * column and redraws the caret. Shift key events record an anchor offset that the Shift* methods
  * extend the selection from, and a flag set by vertical moves keeps the remembered visual column
@@ -324,6 +325,15 @@
         }
 
         /// <summary>
+        /// Moves the caret back to the nearest word start and collapses the selection. From a
+        /// line's start it goes to the end of the previous document line.
+        /// </summary>
+        public void WordLeft()
+        {
+            this.Selection.SetOffsetAndLength(FindPreviousWordStart(), 0);
+        }
+
+        /// <summary>
         /// Mirror of Left: past a visual line's end it goes to column 0 of the next visual line,
         /// and on the last line it stays at VisualLength.
         /// </summary>
@@ -349,6 +359,15 @@
 
             int offset = visLine.GetOffset(visColumn);
             this.Selection.SetOffsetAndLength(offset, 0);
+        }
+
+        /// <summary>
+        /// Moves the caret forward to the next word start, or to the line's end if no word
+        /// follows, and collapses the selection. From a line's end it goes to the next line.
+        /// </summary>
+        public void WordRight()
+        {
+            this.Selection.SetOffsetAndLength(FindNextWordStart(), 0);
         }
 
         public void Up()
@@ -644,6 +663,15 @@
         }
 
         /// <summary>
+        /// Extends the selection from the Shift anchor to the offset WordLeft would move to; at
+        /// the document start nothing changes.
+        /// </summary>
+        public void ShiftWordLeft()
+        {
+            ExtendSelectionTo(FindPreviousWordStart());
+        }
+
+        /// <summary>
         /// Mirror of ShiftLeft one stop forward; at the document end nothing changes.
         /// </summary>
         public void ShiftRight()
@@ -673,6 +701,15 @@
         }
 
         /// <summary>
+        /// Extends the selection from the Shift anchor to the offset WordRight would move to; at
+        /// the document end nothing changes.
+        /// </summary>
+        public void ShiftWordRight()
+        {
+            ExtendSelectionTo(FindNextWordStart());
+        }
+
+        /// <summary>
         /// Collapses the selection at the start of the caret's document line, not its visual line.
         /// </summary>
         public void Home()
@@ -689,6 +726,83 @@
         {
             DocumentLine line = this.Document.GetLineByNumber(Position.LineNr);
             this.Selection.SetOffsetAndLength(line.EndOffset, 0);
+        }
+
+        /// <summary>
+        /// Selects the text between the Shift anchor and newOffset, in either order. A span that
+        /// is already selected is not set again.
+        /// </summary>
+        private void ExtendSelectionTo(int newOffset)
+        {
+            int finalOffset = Math.Min(_visualShiftPosOffset, newOffset);
+            int finalLength = Math.Abs(newOffset - _visualShiftPosOffset);
+            if (finalOffset != this.Selection.Offset || finalLength != this.Selection.Length)
+            {
+                this.Selection.SetOffsetAndLength(finalOffset, finalLength);
+            }
+        }
+
+        private int FindPreviousWordStart()
+        {
+            DocumentLine line = this.Document.GetLineByNumber(this.Position.LineNr);
+            // Position.Column is the zero-based distance from the line's start.
+            int offset = line.Offset + this.Position.Column;
+            if (offset <= line.Offset)
+            {
+                return line.LineNumber > 1 ?
+                    this.Document.GetLineByNumber(line.LineNumber - 1).EndOffset :
+                    line.Offset;
+            }
+
+            // Whitespace before the caret is skipped, then one run of characters of one kind.
+            while (offset > line.Offset && GetCharKind(offset - 1) == 0)
+            {
+                offset--;
+            }
+            int runEnd = offset;
+            while (offset > line.Offset && GetCharKind(offset - 1) == GetCharKind(runEnd - 1))
+            {
+                offset--;
+            }
+            return offset;
+        }
+
+        private int FindNextWordStart()
+        {
+            DocumentLine line = this.Document.GetLineByNumber(this.Position.LineNr);
+            int offset = line.Offset + this.Position.Column;
+            if (offset >= line.EndOffset)
+            {
+                return line.LineNumber < this.Document.LineCount ?
+                    this.Document.GetLineByNumber(line.LineNumber + 1).Offset :
+                    line.EndOffset;
+            }
+
+            // The run under the caret is skipped, then the whitespace that follows it.
+            int kind = GetCharKind(offset);
+            while (offset < line.EndOffset && GetCharKind(offset) == kind)
+            {
+                offset++;
+            }
+            while (offset < line.EndOffset && GetCharKind(offset) == 0)
+            {
+                offset++;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Sorts a character for the word moves: 0 is whitespace, 1 a letter, digit or underscore,
+        /// 2 anything else.
+        /// </summary>
+        private int GetCharKind(int offset)
+        {
+            char c = this.Document.GetCharAt(offset);
+            if (char.IsWhiteSpace(c))
+            {
+                return 0;
+            }
+            return char.IsLetterOrDigit(c) || c == '_' ? 1 : 2;
         }
 
         /// <summary>
